The merge selection dialog gives little feedback about what a merge would actually use. The "N selected" label counts checked rows that can't be merged. The select-all box shows unchecked when only some rows are selected. When a merge is refused, the warning doesn't say which checked files were the problem or why. It also stays on screen after the selection is fixed.

The label should show how many checked rows will be ignored and how many pages the mergeable ones hold. Select-all should show a partial state. A refusal should name the offending files with a reason, and the warning should follow the selection as it changes.

Today every check change goes through Item_PropertyChanged, which calls UpdateSelectedCount and SyncSelectAllCheckboxState. UpdateSelectedCount counts every checked row, eligible or not, and writes "{n} selected". The comment on TextColor admits the gap: ineligible rows can be checked, they count toward that label, and the merge silently ignores them. The label therefore describes the checkboxes, not the merge. A user who checks two rows sees "2 selected", presses merge, and is told to select at least 2 eligible PDFs. Nothing explains which of the two was the problem.

The select-all box has the same blind spot. SyncSelectAllCheckboxState assigns `eligibleItems.Count > 0 && eligibleItems.All(i => i.IsChecked)`, so the box can only be checked or unchecked. With three eligible rows and two checked it shows unchecked, exactly as it does with none checked. That hides the difference between "nothing chosen" and "almost everything chosen".

The warning has two problems of its own. MergeSelected_Click shows one fixed sentence. ShowStatus makes TxtStatus visible, and its own comment says nothing ever hides it again. Once a merge is refused, the message sits there after the user has fixed the selection. It reads as if the current selection is still wrong until the dialog closes on a successful merge.

I see all of this as one job: making the dialog's feedback describe the merge rather than the raw checkboxes. I'll treat it as one change instead of several small fixes.

The first piece is knowing why a row is ineligible. IsEligible is a single boolean that chains three conditions: status is Success, PageCount > 0, and PdfUnlockService.HasExportSource. I'll give MergeSelectionItem a reason property that returns null for a mergeable row. Otherwise it returns a short phrase for the first condition that fails, checked in the same order as IsEligible. A non-success status reports the existing StatusLabel ("status is Failed", "status is Needs Password"). Zero or fewer pages gives "has no pages". A missing export source gives "has no exportable output".

I'm leaving IsEligible's expression untouched rather than rewriting it in terms of the reason. The two must agree, and a test should pin that down. For every status, a zero and a positive page count, and with and without an export source, the reason should be null exactly when IsEligible is true. Keeping the original expression means nothing that reads IsEligible can change behaviour.

The label is rebuilt from the checked rows, split into mergeable and ignored. The first part stays "{n} selected", so an empty selection still reads "0 selected" as today. When some checked rows can't be merged, " ({k} cannot be merged)" follows. When at least one mergeable row is checked, the page total of the mergeable rows is appended, with "page" or "pages" by count.

I hold the sum in a var rather than an int. The code here only compares PageCount with zero, so I don't want to assume its exact numeric type.

Take rows A (Success, 10 pages, exportable), B (Success, 5 pages, exportable) and C (Failed), and suppose the user checks A and C. Today the label reads "2 selected" and select-all shows unchecked. Merge shows "Please select at least 2 eligible PDFs to merge." and leaves it there.

With the new code, the label reads "2 selected (1 cannot be merged), 10 pages" and select-all shows the partial state. Merge shows "Please select at least 2 eligible PDFs to merge. Not mergeable: C (status is Failed)." with C's file name. If the user then checks B, the label becomes "3 selected (1 cannot be merged), 15 pages". Select-all turns fully checked because A and B are all the eligible rows. The warning disappears because two eligible rows are now checked.

For the select-all box I count the checked eligible rows. If none are checked the box is unchecked. If all are checked it is checked. Anything in between sets IsChecked to null, the indeterminate state. An empty eligible list falls into the "none checked" branch, which keeps today's answer of unchecked instead of a vacuous true. Checked ineligible rows still don't influence the box, as before.

Setting null raises Indeterminate rather than Checked or Unchecked, so neither select-all handler runs. The _suppressSelectAllEvents guard stays as it is for the other two assignments.

A user click on a partial box goes through the checkbox's own toggle. For a two-state box that toggle probably moves from null to unchecked. SelectAll_Unchecked then clears every eligible row, so a partial selection is cleared rather than completed. I'm choosing that over tracking the previous state to fake a "complete the selection" click, which would fight the control. A comment in SelectAll_Unchecked records it.

The other way would be to stop ineligible rows from being checked at all, by rejecting true in the IsChecked setter. I'm not doing that. The checkbox binding wouldn't be told the write was refused, so the row would probably still look checked. Eligibility can also change underneath the dialog, since the status-derived members read the source live. Reporting ignored rows honestly fits the existing comment that says the merge ignores them.

For the warning, MergeSelected_Click now takes its text from a builder. The builder starts with the existing sentence. If any checked rows are ineligible, it appends "Not mergeable:" and the first few as "FileName (reason)", joined with semicolons. When there are more, it adds "and N more". A constant caps the list at three so a long queue can't flood the status line. With no ineligible checked rows the message is exactly today's sentence. That covers the case of a single valid row checked, or none.

ShowStatus keeps its behaviour, and I correct its comment. A new hide method collapses TxtStatus and clears its text. Collapsed is probably the state the layout starts in.

A refresh step runs from Item_PropertyChanged after the count and the box are updated. It does nothing while the warning is hidden, so warnings only ever appear from a refused merge, as now. While the warning is visible, it hides it once two eligible rows are checked, and otherwise rewrites it for the current selection. The warning therefore never names a row that is no longer checked.

During select-all the refresh runs once per row, as the recount already does. That is cheap at queue sizes. The refresh assumes the only visible message is the selection warning. That holds because MergeSelected_Click is the only caller of ShowStatus.

Nothing else a caller sees changes. The constructor signature, Items, SelectedItems and the conditions under which DialogResult is set stay as they are. A merge with enough eligible rows still quietly drops any checked ineligible rows, though the label has now warned about them.

Tests should check the reason strings for each failing condition, and the label for zero, mixed and all-eligible selections. They should also check all three select-all states, including an empty eligible list. Finally, a visible warning should vanish exactly when the second eligible row is checked.

@@ -2,10 +2,12 @@
  * Lets the user choose which queued PDFs to merge, and confirms only when at least two eligible
  * ones are checked. Each queue entry is wrapped in a MergeSelectionItem that supplies labels,
  * theme brushes and a checkable flag, and that raises a change notification when the flag flips.
- * The dialog listens to every wrapper, so each check change recounts the selection and recomputes
- * the select-all box. The select-all handlers set the flag on eligible rows only, and a guard flag
- * keeps the recomputation from re-triggering them. On confirm, the chosen sources are stored in
- * SelectedItems and DialogResult is set.
+ * The dialog listens to every wrapper, so each check change recounts the selection (separating rows
+ * the merge will ignore and totalling pages), recomputes the select-all box as checked, partial or
+ * unchecked, and keeps a visible warning in step with the selection. The select-all handlers set
+ * the flag on eligible rows only, and a guard flag keeps the recomputation from re-triggering them.
+ * A refused merge names the checked rows that cannot be merged and why. On confirm, the chosen
+ * sources are stored in SelectedItems and DialogResult is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
         /// </summary>
         public bool IsEligible => Source.Status == PdfWorkStatus.Success && Source.PageCount > 0 && PdfUnlockService.HasExportSource(Source);
 
+        /// <summary>
+        /// Explains why the row cannot be merged, or null when it can. The conditions are checked
+        /// in the same order as IsEligible, so the first one that fails is the one reported.
+        /// </summary>
+        public string? IneligibleReason
+        {
+            get
+            {
+                if (Source.Status != PdfWorkStatus.Success)
+                {
+                    return $"status is {StatusLabel}";
+                }
+
+                if (Source.PageCount <= 0)
+                {
+                    return "has no pages";
+                }
+
+                if (!PdfUnlockService.HasExportSource(Source))
+                {
+                    return "has no exportable output";
+                }
+
+                return null;
+            }
+        }
+
         private bool _isChecked;
         public bool IsChecked
         {
@@ -108,8 +137,8 @@
         {
             get
             {
-                // Ineligible rows use the muted brush. If checked, they still count toward the
-                // selection label, but the merge ignores them.
+                // Ineligible rows use the muted brush. If checked, the selection label reports them
+                // as rows that cannot be merged, and the merge ignores them.
                 if (!IsEligible)
                 {
                     return Application.Current?.TryFindResource("Brush.Text.Muted") as Brush ?? Brushes.Gray;
@@ -141,6 +170,11 @@
         /// don't treat that write as a user action and rewrite every row.
         /// </summary>
         private bool _suppressSelectAllEvents = false;
+
+        /// <summary>
+        /// How many unmergeable rows the warning names before summarising the rest as a count.
+        /// </summary>
+        private const int MaxReasonsShown = 3;
 
         public MergeSelectionDialog(IEnumerable<PdfWorkItem> queueItems)
         {
@@ -170,24 +204,53 @@
             {
                 UpdateSelectedCount();
                 SyncSelectAllCheckboxState();
+                RefreshStatus();
             }
         }
 
         private void UpdateSelectedCount()
         {
-            // Counts every checked row, eligible or not.
-            int checkedCount = Items.Count(i => i.IsChecked);
-            TxtSelectedCount.Text = $"{checkedCount} selected";
+            // Counts every checked row, then splits off the ones the merge will ignore so the label
+            // describes what a merge would actually use.
+            var checkedItems = Items.Where(i => i.IsChecked).ToList();
+            var mergeable = checkedItems.Where(i => i.IsEligible).ToList();
+            int ignoredCount = checkedItems.Count - mergeable.Count;
+            var pageCount = mergeable.Sum(i => i.Source.PageCount);
+
+            var text = $"{checkedItems.Count} selected";
+            if (ignoredCount > 0)
+            {
+                text += $" ({ignoredCount} cannot be merged)";
+            }
+
+            if (mergeable.Count > 0)
+            {
+                text += $", {pageCount} {(pageCount == 1 ? "page" : "pages")}";
+            }
+
+            TxtSelectedCount.Text = text;
         }
 
         private void SyncSelectAllCheckboxState()
         {
             _suppressSelectAllEvents = true;
             var eligibleItems = Items.Where(i => i.IsEligible).ToList();
-            // With three eligible rows, two checked gives unchecked and three checked gives
-            // checked. An empty eligible list gives unchecked instead of the vacuous true from
-            // All.
-            ChkSelectAll.IsChecked = eligibleItems.Count > 0 && eligibleItems.All(i => i.IsChecked);
+            int checkedEligible = eligibleItems.Count(i => i.IsChecked);
+            // With three eligible rows, none checked gives unchecked, three checked gives checked
+            // and one or two checked gives the partial (null) state. An empty eligible list gives
+            // unchecked. Checked rows that are not eligible do not affect the box.
+            if (checkedEligible == 0)
+            {
+                ChkSelectAll.IsChecked = false;
+            }
+            else if (checkedEligible == eligibleItems.Count)
+            {
+                ChkSelectAll.IsChecked = true;
+            }
+            else
+            {
+                ChkSelectAll.IsChecked = null;
+            }
             _suppressSelectAllEvents = false;
         }
 
@@ -205,6 +268,9 @@
         private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             if (_suppressSelectAllEvents) return;
+            // A click on the box while it shows the partial state also lands here, because a
+            // two-state checkbox toggles from partial to unchecked, so a partial selection is
+            // cleared rather than completed.
             foreach (var item in Items.Where(i => i.IsEligible))
             {
                 item.IsChecked = false;
@@ -215,10 +281,11 @@
         {
             var checkedItems = Items.Where(i => i.IsChecked && i.IsEligible).ToList();
             // Ineligible checked rows are dropped first. For example, two checked rows where one
-            // failed leaves one, so the message shows and the dialog stays open.
+            // failed leaves one, so the message shows, names the failed row, and the dialog stays
+            // open.
             if (checkedItems.Count < 2)
             {
-                ShowStatus("Please select at least 2 eligible PDFs to merge.");
+                ShowStatus(BuildSelectionProblemMessage());
                 return;
             }
 
@@ -236,9 +303,54 @@
 
         private void ShowStatus(string message)
         {
-            // Once shown, the message stays visible; nothing here hides it again.
+            // Once shown, the message stays visible until RefreshStatus finds the selection
+            // mergeable and hides it.
             TxtStatus.Text = message;
             TxtStatus.Visibility = Visibility.Visible;
         }
+
+        private void HideStatus()
+        {
+            TxtStatus.Text = string.Empty;
+            TxtStatus.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps a visible warning in step with the selection: hides it once at least two eligible
+        /// rows are checked, otherwise rewrites it for the current rows. A hidden warning stays
+        /// hidden until the next refused merge.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (TxtStatus.Visibility != Visibility.Visible) return;
+
+            if (Items.Count(i => i.IsChecked && i.IsEligible) >= 2)
+            {
+                HideStatus();
+            }
+            else
+            {
+                TxtStatus.Text = BuildSelectionProblemMessage();
+            }
+        }
+
+        private string BuildSelectionProblemMessage()
+        {
+            var message = "Please select at least 2 eligible PDFs to merge.";
+            var ignored = Items.Where(i => i.IsChecked && !i.IsEligible).ToList();
+            if (ignored.Count == 0)
+            {
+                return message;
+            }
+
+            var details = ignored.Take(MaxReasonsShown).Select(i => $"{i.FileName} ({i.IneligibleReason})");
+            message += " Not mergeable: " + string.Join("; ", details);
+            if (ignored.Count > MaxReasonsShown)
+            {
+                message += $"; and {ignored.Count - MaxReasonsShown} more";
+            }
+
+            return message + ".";
+        }
     }
 }
